Each settings restore leaves a new timestamped "before-restore" backup in the settings-backups folder, and nothing ever removes them, so a profile that is restored often builds up an unbounded pile of old backups. Callers should be able to ask a restore to keep only the most recent few backups. The one just written must always survive. A restore that has already committed must never be reported as failed because an old backup could not be removed. Callers that do not ask for this keep today's behaviour: every backup is kept.

Apply builds backupPath under the full root, in a "settings-backups" folder. The file name starts with "before-restore-", then the UTC timestamp formatted as yyyyMMdd-HHmmss, then a random GUID and ".json". It writes that file through Atomic before the journal and returns the path once the journal is deleted. Nothing in the class ever looks at that folder again. Every restore grows it by one file, and the caller only gets the newest path back. The gap comes straight from how Apply is written. Backups are created, but nothing bounds how many pile up.

I want retention to be opt-in, through an optional trailing parameter on Apply, int keepBackups = 0. Values below 1 keep everything. The existing caller in the profile sync code passes four arguments and assigns the returned path, so it still compiles and behaves exactly as it does now. A positive value means "keep at most this many before-restore backups, counting the one just written."

Where the pruning runs matters more than how it works. Today the return sits inside the try, right after File.Delete(journal). If pruning went there too, any IOException from deleting an old backup would land in the bare catch. That catch calls Recover, which finds no journal and returns, and then rethrows. The caller would see a failed restore even though the new settings are fully committed. So I move the return out of the try. The try now ends with the journal delete, and pruning plus the return follow after the catch. Pruning also swallows IOException and UnauthorizedAccessException, both while listing and per file. A locked or read-only old backup is then simply left for the next prune. I considered pruning before the journal is written, but that would delete history before we know the restore will succeed, so after the commit point is the right place.

For ordering, I rely on the name format that Apply itself produces. After the fixed prefix, the name starts with a yyyyMMdd-HHmmss UTC stamp, so descending ordinal order on the file name is newest-first. Ties within one second fall back to GUID order, which is arbitrary. That does not matter, because the backup just written is excluded by path before sorting and is always kept. The others are sorted descending, the first keep - 1 are skipped, and the rest are deleted. I could sort by creation time instead, but creation times can be changed by copying, while the stamp in the name is what Apply itself wrote. Directory.GetFiles returns paths built from the directory string I pass in. I take that string from Path.GetDirectoryName(backupPath), so comparing against backupPath by path works, and I use a case-insensitive comparison. The pattern "before-restore-*.json" does not match the ".restore-*.tmp" temp files that Atomic may briefly leave in the same folder.

I call EnsureSafe on the folder before listing it, the same way every other path in this class is checked before use. A failure there is treated like any other IO problem and just ends pruning.

Here is an example. Suppose the folder holds before-restore-20240101-…, -20240102-… and -20240103-…, and Apply now writes before-restore-20240104-…. With keepBackups = 3, the present code leaves four files. The new code excludes the 0104 file, orders the others 0103, 0102, 0101, skips two and deletes 0101, leaving three. With keepBackups = 1, Skip(0) deletes all three older files. With the default of 0, nothing is touched, exactly as now.

The only other text to fix is Apply's summary. It should say that older backups are pruned when a limit is given and that pruning failures are ignored. The commit comment on the journal delete stays true as written.

Tests should pin down several behaviours. The default keeps every backup. A positive limit leaves exactly that many files, and the newest always survives. A file that cannot be deleted, held open without delete sharing, does not make Apply throw and does not trigger Recover. A failed target write rolls back as before and prunes nothing, because pruning now sits after the catch, which rethrows.

@@ -175,12 +175,16 @@
         /// <summary>
         /// Returns the path of the saved backup. Throws if a journal is still present, because
         /// starting a new transaction would overwrite the recorded bytes that journal holds.
+        /// When keepBackups is 1 or more, older before-restore backups are pruned after the commit
+        /// so that at most that many remain, including the new one. A value below 1 keeps every
+        /// backup. Pruning failures are ignored, because the restore has already committed.
         /// </summary>
         internal static string Apply(
             string root,
             string identity,
             Dictionary<string, string> changes,
-            string backup)
+            string backup,
+            int keepBackups = 0)
         {
             string journal = Journal(root, identity);
             EnsureSafe(journal);
@@ -228,7 +232,6 @@
                 // Deleting the journal is the commit point. Once it is gone, Pending reports false
                 // and Recover leaves the new files alone.
                 File.Delete(journal);
-                return backupPath;
             }
             catch
             {
@@ -237,6 +240,42 @@
                 try { Recover(root, identity); } catch { }
                 throw;
             }
+
+            // Pruning runs outside the try, so a failure here can never roll back or fail a
+            // restore that has already committed.
+            PruneBackups(backupPath, keepBackups);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest before-restore backups so that at most keep remain, always sparing
+        /// the one just written. Names start with the UTC timestamp, so descending ordinal name
+        /// order is newest first. A backup that cannot be listed or deleted is left for the next
+        /// prune.
+        /// </summary>
+        private static void PruneBackups(string backupPath, int keep)
+        {
+            if (keep < 1) return;
+            string directory = Path.GetDirectoryName(backupPath);
+            string[] older;
+            try
+            {
+                EnsureSafe(directory);
+                older = Directory.GetFiles(directory, "before-restore-*.json")
+                    .Where(path => !string.Equals(path, backupPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .Skip(keep - 1)
+                    .ToArray();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string path in older)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
